When a requisition number has been supplied for one cost account and the user then goes back and changes the plant or the account, the old number stays in the form. Moving forward from the account field only looks for a number when none is set, so the user ends up working on a requisition of the previous account. The form should look for the next requisition again in that case, exactly as it does when the number is empty. Numbers the user typed in must be left alone, and moving backwards or pressing Esc must not change anything.

When focus leaves the cost account field, the form decides whether to look for a requisition by asking only whether v_nr_zapotrzebowania is zero or below. That works the first time through, when nothing has been chosen. It says nothing about whether a positive number still fits the plant and account now in v_zaklad.SY_zakladu_Z and v_stan_kosztow.Konto_anal_, so a number obtained for one account survives a switch to another.

Take plant 3, account 501 and an empty number. Moving forward runs Nastepny_NrZap_WYDZIAL, and suppose it returns 12. The user goes back, sets the account to 502 and moves forward again. The present condition asks whether 12 <= 0, which is false, so the form keeps 12 although it was found for 501. What I want is for the form to notice that 12 came from 501, drop it, and look again for 502. If the answer is 15, the form shows 15.

To notice that, the form has to know where its number came from. I keep three values: the number itself, the plant and the account at the moment it was supplied. A number is out of date when it is positive, is still the very number that was remembered, and the plant or the account no longer matches. Requiring the number to be the same one is what protects typed input. If the form supplied 12 and the user typed 40 over it, 40 differs from 12 and is kept whatever happens to the account. The same holds for a number the form starts with and never supplied itself.

A simpler way would be to zero the number wherever the account can change. I decide against it because the account has several ways in: typing, probably the lookups on the plant and account fields, and the helper programs that hand values back. Each would need its own reset, and one of them could easily be forgotten. It would also wipe the number when a lookup is opened and closed without a real change. Comparing at the point where the form already decides whether to fetch covers every route at once, and a user who changes the account and then changes it back before moving on keeps the number.

There are two places where the form supplies a number. One is the fetch itself, after v_R_NrZap_nastepny is copied back. There I always remember the source, because the number has just been obtained for the current plant and account, even if it happens to equal the old one. The other is the lookup on the number field, TAB_Nry_zapotrzebow_do_akcept, which hands back the plant, the account, the year and the number together.

The lookup needs a little care. The current number goes into Run, and if the user leaves without choosing, the same number probably comes back. Remembering the source unconditionally would then do harm. With 12 found for 501 and the account already changed to 502, opening the lookup and backing out would record 12 as belonging to 502 and hide the very mismatch I want to catch. So I take the number before the call and remember the source only when the returned number differs. That also keeps a typed 40 from being treated as supplied by the form after a cancelled lookup.

The existing branch fetches only on a forward move, so the drop has to obey the same flag. Clearing the number on a backward move would leave it empty with no fetch to fill it. The check also sits inside the block that is skipped after Esc, so escaping leaves the number as it is. Setting the number to zero before the existing condition means the existing code does the rest, including the message when the result is below 1. In that case the old number is gone, which is right, since it belonged to another account.

I leave the year out of the comparison on purpose. The complaint is about the plant and the account, and a change of year alone keeps the number as it does now. Widening the rule to the year would alter a case nobody asks for, and how the year field takes part in the flow should be checked before doing that.

Nothing public changes. The new fields and the two helpers are private, and PerformGUI and ProcessKeys keep their signatures, so classes such as BROWSE that take this form in their constructor are unaffected. The short description at the top of the file gains a sentence about the new rule, and the comment over the fetch condition has to mention that the number may just have been dropped.

A test should pin down the 501 to 502 case with a fresh fetch, the unchanged account where 12 stays and no fetch runs, and the typed 40 that survives an account change. It should also cover a backward move and Esc after an account change, both leaving 12 in place, and a lookup that returns the same number followed by a forward move, which must still fetch for 502.

@@ -6,7 +6,9 @@
  * matches. InitializeForm and the Cancel and ViewRefresh keys use the same InitDatabase,
  * RowLoadData(0), BindControls sequence. PerformGUI reacts when focus leaves particular fields: it
  * calls helper programs, copies their results back into this form's and parent's values, and loads
- * the next row at recordFinalizeControl.
+ * the next row at recordFinalizeControl. A requisition number supplied by the form is remembered
+ * together with its plant and cost account, and is fetched again when either of them has changed
+ * by the time focus moves forward from the cost account.
  */
 namespace Zapotrz.Akceptacja_zapotrz_PROC {
     using System;
@@ -226,6 +228,7 @@
                                 ProgTAB_Nry_zapotrzebow_do_akcept.Terminate();
                             }
                             ProgTAB_Nry_zapotrzebow_do_akcept = TAB_Nry_zapotrzebow_do_akcept.TAB_Nry_zapotrzebow_do_akcept.Provide(this);
+                            int nrBeforeLookup = this.v_nr_zapotrzebowania;
                             ProgTAB_Nry_zapotrzebow_do_akcept.Run(this.v_zaklad.SY_zakladu_Z, this.v_stan_kosztow.Konto_anal_, this.v_rok_zapotrzebowania.Rok, this.v_nr_zapotrzebowania);
                             this.v_zaklad.SY_zakladu_Z = ProgTAB_Nry_zapotrzebow_do_akcept.v_P_Zaklad.SY_zakladu_Z;
                             this.v_stan_kosztow.Konto_anal_ = ProgTAB_Nry_zapotrzebow_do_akcept.v_P_Stan_Kosztow.Konto_anal_;
@@ -233,6 +236,12 @@
                             // The number returned by the lookup becomes the current
                             // v_nr_zapotrzebowania; the record itself is not reloaded here.
                             this.v_nr_zapotrzebowania = ProgTAB_Nry_zapotrzebow_do_akcept.v_R_Numer_zapotrzebowania;
+                            // An unchanged number was not chosen here, so what is known about its
+                            // origin must not be overwritten with the current account.
+                            if (this.v_nr_zapotrzebowania != nrBeforeLookup)
+                            {
+                                RememberNumberSource();
+                            }
         // IMPLEMENT:event      
                             ProcessKeys(true//Update UI if necessary
                             );
@@ -459,6 +468,29 @@
             }
         }
 
+        // The last requisition number supplied by the fetch or by the number lookup, with the
+        // plant and the cost account it was supplied for.
+        private int suppliedNrZapotrzebowania;
+        private int suppliedNrZaklad;
+        private int suppliedNrKonto;
+
+        private void RememberNumberSource() {
+            this.suppliedNrZapotrzebowania = this.v_nr_zapotrzebowania;
+            this.suppliedNrZaklad = this.v_zaklad.SY_zakladu_Z;
+            this.suppliedNrKonto = this.v_stan_kosztow.Konto_anal_;
+        }
+
+        private bool IsNumberFromOtherAccount() {
+            // A number that differs from the supplied one was typed by the user or was there
+            // from the start, so it is never treated as out of date.
+            if (this.v_nr_zapotrzebowania <= 0 || this.v_nr_zapotrzebowania != this.suppliedNrZapotrzebowania)
+            {
+                return false;
+            }
+            return this.v_zaklad.SY_zakladu_Z != this.suppliedNrZaklad
+                || this.v_stan_kosztow.Konto_anal_ != this.suppliedNrKonto;
+        }
+
         private void Zapotrzebowania_Shown(object sender, System.EventArgs e) {
         }
 
@@ -501,8 +533,14 @@
                 }
                 if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
                 {
-                    // A number of zero or below means none has been chosen yet, so the next one
-                    // for this plant, account and year is fetched.
+                    // A number supplied for another plant or account is dropped, but only on
+                    // forward movement, because only then is a new one fetched below.
+                    if (direction && IsNumberFromOtherAccount())
+                    {
+                        this.v_nr_zapotrzebowania = 0;
+                    }
+                    // A number of zero or below means none has been chosen yet or the old one was
+                    // just dropped, so the next one for this plant, account and year is fetched.
                     if (this.v_nr_zapotrzebowania <= 0)
                     {
                         if (direction) {
@@ -512,6 +550,8 @@
                             this.v_stan_kosztow.Konto_anal_ = ProgNastepny_NrZap_WYDZIAL.v_P_Stan_Kosztow.Konto_anal_;
                             this.v_rok_zapotrzebowania.Rok = ProgNastepny_NrZap_WYDZIAL.v_P_Rok.Rok;
                             this.v_nr_zapotrzebowania = ProgNastepny_NrZap_WYDZIAL.v_R_NrZap_nastepny;
+                            // Remembered before ProcessKeys, which may already handle further keys.
+                            RememberNumberSource();
                             ProcessKeys(true);
                             // A result below 1 means no next number was produced; a message is
                             // shown and focus movement continues.
